The bulk pricing request and the item price view both describe price levels A, B and C, but only as flat properties that end in a letter. Code that applies the same rule to every level has to be written three times, and it is easy to mix up a letter on the way. We want each level to be readable and writable as one unit, and all three to be available in A, B, C order. The existing lettered properties must keep working, always agree with the per-level data, and remain the only form that appears in JSON.

BulkPriceUpdateItemPricingDto carries nine settings for each of three price levels, so 27 auto-properties differ only in their last letter. ItemPriceInfoDto does the same on a smaller scale, with SalePrice, PriceBase and PercentPrice repeated for A, B and C. In both classes the level exists only as a suffix in a property name, and no object stands for a level.

The consequence falls on whatever code works with these types. A rule such as rounding a level only when its rounding flag is set cannot be written once and applied three times, because a method has nothing to accept except a handful of loose values. Such code probably ends up as three near-identical blocks. If one of those blocks reads RoundupOptionB next to RoundupC, it still compiles, because the types match.

The present declarations also show how hard the repetition is to check by eye. Level A lists PriceBaseA directly after PriceValueA, level B lists PriceBaseB after DiscountTypeB, and level C puts RoundupC after DiscountTypeC. The three sets do hold the same settings, but a reader has to match them up one name at a time to be sure.

I therefore want one small type per class that describes a single level, and one stored instance of it for each letter. BulkPriceLevelSettingsModel holds the nine bulk settings, and ItemLevelSalePriceModel holds the three values of the price view. Each DTO exposes LevelA, LevelB and LevelC, plus a PriceLevels list that returns them in that order. A helper can then take one level as its argument, and a loop can cover all three.

I considered one type for both classes and decided against it. The bulk request uses a nullable PriceBaseEx, a nullable price value, margin and rounding settings and a discount, while the price view uses a non-nullable PriceBase and plain decimals. A merged type would have members that mean nothing on one side, and the nullability of the other side would have to be given up.

Another option is to leave the lettered auto-properties alone and build a level object from them on each read. That is purely additive, but it yields snapshots: a caller who sets a price on such an object sees no change on the DTO, and nothing warns about it. Storing the values in the level objects and letting the lettered properties forward to them gives one copy of each value. With a single copy the two forms cannot disagree.

The lettered properties have to stay, with the same names, types and accessors, since object initializers, bindings and mappers probably use them. A forwarding property with a getter and a setter satisfies all of those uses at source level. The defaults stay the same as well, because a fresh level object holds the default of each type: null for PriceValueA, false for RoundupA, and zero for SalePriceA.

JSON needs the most care. If LevelA or PriceLevels were serialized, every request would carry its pricing settings several times over, and the receiving side would see members it does not expect. All the new members on the two DTOs are therefore marked JsonIgnore, which Newtonsoft.Json honours both when writing and when reading, as the comment at the top already explains. The lettered properties keep their declaration order, uneven as it is, so the order of the written members has no reason to move either.

Take a bulk request with PriceValueA set to 10, PriceValueB set to 12.5 and RoundupB set to true. Under the present lines the only way to find the levels that need rounding is to test RoundupA, RoundupB and RoundupC by name. Under the new lines, filtering PriceLevels on Roundup gives exactly one entry. That entry is the LevelB object, and its PriceValue is 12.5. Setting PriceValue to 7 on the third entry makes PriceValueC read 7, because that entry is the stored object itself.

For the price view, take SalePriceA of 100 and PercentPriceB of 20 with everything else left alone. Today those values sit in two unrelated properties. Afterwards LevelA.SalePrice is 100, LevelB.PercentPrice is 20, and LevelC reports zero for both decimals. SalePriceA and PercentPriceB still return 100 and 20.

The level properties have no setter. If a caller could assign null to LevelB, the next read of PriceValueB would throw, and plain property access on these types does not throw today. A nested object initializer still works with a get-only property, so a caller can fill a level in place without replacing it. PriceLevels builds a new array on each read, so replacing an entry in that array cannot detach a level from its DTO.

One behaviour does shift and deserves a check. A shallow copy of either DTO, made for example with MemberwiseClone, would now share its level objects with the source, where today each copy has its own values. I expect such copies are rare for request and view types, and a copy that goes property by property or through JSON is unaffected. Still, it has to be checked that nothing clones these two classes that way.

The comments need to follow the code. The file header describes most types as plain property bags, so it should say that the lettered price properties read and write per-level objects and that only the lettered ones are sent. The summaries of both DTOs should point to the per-level access, because someone who opens the class to write a loop looks there first. The virtual date range on both classes is not part of a level and keeps its present form.

Tests should pin down three things. Each lettered property has to round-trip through the matching member of the matching level, with a distinct value per property, since a wrong letter in one forwarding accessor is the most likely mistake here. The serialized JSON of both types must contain no LevelA, LevelB, LevelC or PriceLevels member, and deserializing lettered members must fill the levels. Finally, PriceLevels must return three entries in A, B, C order, and each must be the same instance as the corresponding level property.

@@ -7,6 +7,9 @@
  * ItemProductionAssemblyLabelDto. Newtonsoft.Json skips members marked JsonIgnore both when
  * writing and when reading JSON. So ids such as UnitOfMeasureId or SourceId stay on the object in
  * memory only, and where a resolved object sits beside them, that object is what is sent.
+ * Price levels A, B and C of BulkPriceUpdateItemPricingDto and ItemPriceInfoDto are stored in one
+ * object per level. The lettered properties read and write those objects, and only the lettered
+ * properties are sent.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -236,6 +239,31 @@
     }
 
     /// <summary>
+    /// Settings of one price level in a bulk pricing request. Levels A, B and C share this shape,
+    /// so code that works on a level does not depend on its letter.
+    /// </summary>
+    public class BulkPriceLevelSettingsModel
+    {
+        public decimal? PriceValue { get; set; }
+
+        public PriceBaseEx? PriceBase { get; set; }
+
+        public DiscountType MarginType { get; set; }
+
+        public bool SaveAsFixed { get; set; }
+
+        public bool Roundup { get; set; }
+
+        public RoundupOption? RoundupOption { get; set; }
+
+        public DiscountType DiscountType { get; set; }
+
+        public decimal? Discount { get; set; }
+
+        public bool AddDiscount { get; set; }
+    }
+
+    /// <summary>
     /// Items to save in a bulk price update, with an optional customer and an optional history
     /// source type and source id.
     /// </summary>
@@ -255,7 +283,8 @@
     /// <summary>
     /// Bulk pricing request for three price levels, A, B and C. Each level carries the same
     /// settings: value, price base, margin type, save-as-fixed, rounding with option, and a
-    /// discount with type and Add flag.
+    /// discount with type and Add flag. The lettered properties are the JSON form; LevelA, LevelB,
+    /// LevelC and PriceLevels give the same values one level at a time.
     /// </summary>
     public class BulkPriceUpdateItemPricingDto
     {
@@ -272,64 +301,83 @@
 
         public virtual DateTime? DiscountPriceTo { get; set; }
 
-        public decimal? PriceValueA { get; set; }
-
-        public PriceBaseEx? PriceBaseA { get; set; }
-
-        public DiscountType MarginTypeA { get; set; }
-
-        public bool SaveAsFixedA { get; set; }
-
-        public bool RoundupA { get; set; }
-
-        public RoundupOption? RoundupOptionA { get; set; }
-
-        public DiscountType DiscountTypeA { get; set; }
-
-        public decimal? DiscountA { get; set; }
-
-        public bool AddDiscountA { get; set; }
-
-        public decimal? PriceValueB { get; set; }
-
-        public DiscountType MarginTypeB { get; set; }
-
-        public bool SaveAsFixedB { get; set; }
-
-        public bool RoundupB { get; set; }
-
-        public RoundupOption? RoundupOptionB { get; set; }
-
-        public DiscountType DiscountTypeB { get; set; }
-
-        public PriceBaseEx? PriceBaseB { get; set; }
-
-        public decimal? DiscountB { get; set; }
-
-        public bool AddDiscountB { get; set; }
-
-        public decimal? PriceValueC { get; set; }
-
-        public DiscountType MarginTypeC { get; set; }
-
-        public bool SaveAsFixedC { get; set; }
-
-        public PriceBaseEx? PriceBaseC { get; set; }
-
-        public RoundupOption? RoundupOptionC { get; set; }
-
-        public DiscountType DiscountTypeC { get; set; }
-
-        public bool RoundupC { get; set; }
-
-        public decimal? DiscountC { get; set; }
-
-        public bool AddDiscountC { get; set; }
+        public decimal? PriceValueA { get => LevelA.PriceValue; set => LevelA.PriceValue = value; }
+
+        public PriceBaseEx? PriceBaseA { get => LevelA.PriceBase; set => LevelA.PriceBase = value; }
+
+        public DiscountType MarginTypeA { get => LevelA.MarginType; set => LevelA.MarginType = value; }
+
+        public bool SaveAsFixedA { get => LevelA.SaveAsFixed; set => LevelA.SaveAsFixed = value; }
+
+        public bool RoundupA { get => LevelA.Roundup; set => LevelA.Roundup = value; }
+
+        public RoundupOption? RoundupOptionA { get => LevelA.RoundupOption; set => LevelA.RoundupOption = value; }
+
+        public DiscountType DiscountTypeA { get => LevelA.DiscountType; set => LevelA.DiscountType = value; }
+
+        public decimal? DiscountA { get => LevelA.Discount; set => LevelA.Discount = value; }
+
+        public bool AddDiscountA { get => LevelA.AddDiscount; set => LevelA.AddDiscount = value; }
+
+        public decimal? PriceValueB { get => LevelB.PriceValue; set => LevelB.PriceValue = value; }
+
+        public DiscountType MarginTypeB { get => LevelB.MarginType; set => LevelB.MarginType = value; }
+
+        public bool SaveAsFixedB { get => LevelB.SaveAsFixed; set => LevelB.SaveAsFixed = value; }
+
+        public bool RoundupB { get => LevelB.Roundup; set => LevelB.Roundup = value; }
+
+        public RoundupOption? RoundupOptionB { get => LevelB.RoundupOption; set => LevelB.RoundupOption = value; }
+
+        public DiscountType DiscountTypeB { get => LevelB.DiscountType; set => LevelB.DiscountType = value; }
+
+        public PriceBaseEx? PriceBaseB { get => LevelB.PriceBase; set => LevelB.PriceBase = value; }
+
+        public decimal? DiscountB { get => LevelB.Discount; set => LevelB.Discount = value; }
+
+        public bool AddDiscountB { get => LevelB.AddDiscount; set => LevelB.AddDiscount = value; }
+
+        public decimal? PriceValueC { get => LevelC.PriceValue; set => LevelC.PriceValue = value; }
+
+        public DiscountType MarginTypeC { get => LevelC.MarginType; set => LevelC.MarginType = value; }
+
+        public bool SaveAsFixedC { get => LevelC.SaveAsFixed; set => LevelC.SaveAsFixed = value; }
+
+        public PriceBaseEx? PriceBaseC { get => LevelC.PriceBase; set => LevelC.PriceBase = value; }
+
+        public RoundupOption? RoundupOptionC { get => LevelC.RoundupOption; set => LevelC.RoundupOption = value; }
+
+        public DiscountType DiscountTypeC { get => LevelC.DiscountType; set => LevelC.DiscountType = value; }
+
+        public bool RoundupC { get => LevelC.Roundup; set => LevelC.Roundup = value; }
+
+        public decimal? DiscountC { get => LevelC.Discount; set => LevelC.Discount = value; }
+
+        public bool AddDiscountC { get => LevelC.AddDiscount; set => LevelC.AddDiscount = value; }
 
         /// <summary>
         /// Entries are nullable, so the list can hold a null id next to real warehouse ids.
         /// </summary>
         public IList<long?> WarehouseIds { get; set; }
+
+        /// <summary>
+        /// Storage behind the lettered properties: a change made here shows in them and the other
+        /// way round. There is no setter, so a level is never null.
+        /// </summary>
+        [JsonIgnore]
+        public BulkPriceLevelSettingsModel LevelA { get; } = new BulkPriceLevelSettingsModel();
+
+        [JsonIgnore]
+        public BulkPriceLevelSettingsModel LevelB { get; } = new BulkPriceLevelSettingsModel();
+
+        [JsonIgnore]
+        public BulkPriceLevelSettingsModel LevelC { get; } = new BulkPriceLevelSettingsModel();
+
+        /// <summary>
+        /// The three stored levels in the order A, B, C; the list itself is new on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<BulkPriceLevelSettingsModel> PriceLevels => new[] { LevelA, LevelB, LevelC };
     }
 
     /// <summary>
@@ -692,6 +740,19 @@
     }
 
     /// <summary>
+    /// Sale price of an item at one price level, with its price base and percent. Levels A, B and C
+    /// of ItemPriceInfoDto share this shape.
+    /// </summary>
+    public class ItemLevelSalePriceModel
+    {
+        public decimal SalePrice { get; set; }
+
+        public PriceBase PriceBase { get; set; }
+
+        public decimal PercentPrice { get; set; }
+    }
+
+    /// <summary>
     /// Customer linked to an item, with the selected price level, cost figures and tree placement
     /// through parent, root, level and parent ids. CustomerId and Ids are JsonIgnore, while
     /// Customer is serialized.
@@ -790,7 +851,8 @@
 
     /// <summary>
     /// Item price view holding costs, a dated discount, and for each of levels A, B and C a sale
-    /// price, its price base and a percent.
+    /// price, its price base and a percent. The lettered properties are the JSON form; LevelA,
+    /// LevelB, LevelC and PriceLevels give the same values one level at a time.
     /// </summary>
     public class ItemPriceInfoDto : NameDto
     {
@@ -810,23 +872,42 @@
 
         public virtual DateTime? DiscountPriceTo { get; set; }
 
-        public decimal SalePriceA { get; set; }
-
-        public PriceBase PriceBaseA { get; set; }
-
-        public decimal PercentPriceA { get; set; }
-
-        public decimal SalePriceB { get; set; }
-
-        public PriceBase PriceBaseB { get; set; }
-
-        public decimal PercentPriceB { get; set; }
-
-        public decimal SalePriceC { get; set; }
-
-        public PriceBase PriceBaseC { get; set; }
-
-        public decimal PercentPriceC { get; set; }
+        public decimal SalePriceA { get => LevelA.SalePrice; set => LevelA.SalePrice = value; }
+
+        public PriceBase PriceBaseA { get => LevelA.PriceBase; set => LevelA.PriceBase = value; }
+
+        public decimal PercentPriceA { get => LevelA.PercentPrice; set => LevelA.PercentPrice = value; }
+
+        public decimal SalePriceB { get => LevelB.SalePrice; set => LevelB.SalePrice = value; }
+
+        public PriceBase PriceBaseB { get => LevelB.PriceBase; set => LevelB.PriceBase = value; }
+
+        public decimal PercentPriceB { get => LevelB.PercentPrice; set => LevelB.PercentPrice = value; }
+
+        public decimal SalePriceC { get => LevelC.SalePrice; set => LevelC.SalePrice = value; }
+
+        public PriceBase PriceBaseC { get => LevelC.PriceBase; set => LevelC.PriceBase = value; }
+
+        public decimal PercentPriceC { get => LevelC.PercentPrice; set => LevelC.PercentPrice = value; }
+
+        /// <summary>
+        /// Storage behind the lettered properties: a change made here shows in them and the other
+        /// way round. There is no setter, so a level is never null.
+        /// </summary>
+        [JsonIgnore]
+        public ItemLevelSalePriceModel LevelA { get; } = new ItemLevelSalePriceModel();
+
+        [JsonIgnore]
+        public ItemLevelSalePriceModel LevelB { get; } = new ItemLevelSalePriceModel();
+
+        [JsonIgnore]
+        public ItemLevelSalePriceModel LevelC { get; } = new ItemLevelSalePriceModel();
+
+        /// <summary>
+        /// The three stored levels in the order A, B, C; the list itself is new on each read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ItemLevelSalePriceModel> PriceLevels => new[] { LevelA, LevelB, LevelC };
     }
 
     public class ItemProductionAssemblyLabelDto : NameDto
